Choosing SELECTED for the digital emergency revert channel is refused as soon as any DGTLCONV6PT25 personality has an applicable optional trunk mode switched on, even when no zone item refers to that personality. The receive-only rule for the same value already ignores unused personalities, so the two rules disagree, and a leftover trunked personality blocks a valid setup. SELECTED should be refused for optional trunk only when at least one zone item uses the offending personality. Personalities in use must still be refused with the same error, and the receive-only rule must keep its present results.

Two rules guard the SELECTED value of the revert channel by walking the ConventionalPersonality set. The receive-only rule considers a personality only if its type is DGTLCONV6PT25 and ListAllReferFieldsInSet finds at least one reference to it in ZoneItems. The optional trunk rule tests the type alone, then reads CP_OBTRUNKMODE and rejects SELECTED when that field is applicable and true. Its own summary admits that it does not check whether a zone item uses the personality.

That missing usage test is the whole cause. A personality can exist without any zone item pointing to it, for example one prepared for later or left behind after a zone was rearranged. The comment in the receive-only rule states the intent plainly: an unused receive-only personality should not block SELECTED. I see no reason why an unused trunked personality should be treated more harshly, since a zone item is how a personality becomes a channel that somebody can select.

Take a codeplug with two DGTLCONV6PT25 personalities. The first is referred to by one zone item and has its trunk mode off. The second has an applicable trunk mode set to true and no zone item refers to it. Today the trunk rule passes over the first, reaches the second, sends CONSTRAINT_DESS_RVRT_CHAN_ERROR_OPTRUNKMODE and sets the result to false. With the usage test in place the second is skipped because its reference count is 0, no error is sent by this rule, and the result stays true.

Now let one zone item refer to that second personality. Its count becomes 1, so it qualifies, its trunk mode is applicable and true, and the rule sends the same error and returns the same false as before. Only the unused case changes, which is exactly the difference I want a user to notice.

The smallest fix would be to copy the ZoneItems count into the trunk rule's condition. I prefer a single private predicate, IsUsedDigitalPersonality, called by both rules. The present disagreement exists because each rule spells out for itself which personalities matter, and a second copy of the longer condition would leave the same door open. With one predicate, a later change to the notion of a used personality reaches both SELECTED rules together.

I also consider turning the loop round and walking the zones and their items, checking the personality behind each one. That would visit a shared personality once per item and would need a decision about items whose reference points into another set. Staying with the personality walk keeps the order in which personalities are examined, and so which one triggers the error first. A helper that yields the used personalities would work as well, but it would force the long receive-only body to be reshaped for no gain in behaviour.

The predicate compares the type first and asks for references only when the type matches. That is the order the receive-only condition already has through its short-circuiting operator, so the receive-only rule sees the same personalities as now. It still reads the type with GetChild, as both prepend rules do today. For the trunk rule the reference lookup is extra work, but only for DGTLCONV6PT25 personalities.

The trunk question itself also appears twice: once in the record check that runs when a zone item is picked, and once in the SELECTED rule. Both require MVOApplicable together with a true value. Since the aim is for SELECTED to be refused on the same grounds that make a used channel unsuitable, I give that test one home, IsOptionalTrunkOn. It takes the field rather than the record, because the record check fetches it with GetField and the prepend rule with GetChild. I leave each of those reads alone instead of assuming that they are interchangeable.

Some edges stay where they are. A true trunk mode on a field that does not apply still passes, in the record check as well as in the SELECTED rule. A personality of any other type is still ignored, used or not. If no personality qualifies at all, the trunk rule accepts SELECTED, which is already what it does when no DGTLCONV6PT25 personality exists. The existing error codes still fit, so no new message is needed.

One matter depends on the framework. If SELECTED is already set and a zone item is later pointed at a trunked personality, the rule has to run again to notice it. The trunk rule already declares the Zone set through ReferSet, and it probably declares ZoneItems as the receive-only rule would need to, so re-evaluation most likely follows the same path for both. I still want to check that before relying on it. It matters more now, because usage decides the outcome of the trunk rule where previously only the type and the trunk mode did.

The comments need attention too. The trunk rule's summary contrasts itself with the receive-only rule, and that sentence becomes false, so it has to describe the shared scope instead. The explanation about skipping unused personalities belongs with the predicate, where it covers both rules. The note at the head of the file gains a few sentences on the two shared tests, because it already explains how the private checks build on one another.

A test should pin the trunk rule with one trunked DGTLCONV6PT25 personality in three states: unused, which accepts SELECTED without an error; used by a zone item, which refuses it with CONSTRAINT_DESS_RVRT_CHAN_ERROR_OPTRUNKMODE; and used but with the field not applicable, which accepts it. An unused trunked personality placed ahead of a used one is worth a case as well, to show that skipping the first does not end the walk. For the receive-only rule, a used and an unused receive-only personality should give refusal and acceptance, just as the present condition does.

@@ -5,6 +5,10 @@
  * receive-only check. The optional trunk check and the UKP contact check each start from that
  * second check. The private checks use self only through "?.", so the NONE prepend rule can call
  * them with null self. That way it learns whether a record would pass without reporting anything.
+ * The two SELECTED prepend rules look at personalities instead of zone items. Both count only the
+ * personalities that IsUsedDigitalPersonality accepts, so one that no zone item refers to never
+ * blocks SELECTED. The optional trunk record check and the SELECTED trunk rule share the test in
+ * IsOptionalTrunkOn.
  */
 using System;
 using System.Linq;
@@ -110,9 +114,7 @@
 				if (cpPersonality != null)
 				{
 					IBoolField obTrunkMode = (IBoolField)cpPersonality.GetField (CP_OBTRUNKMODE.Name);
-					// The trunk mode counts only when the field is MVOApplicable; a true value on
-					// a field that does not apply passes.
-					if ((obTrunkMode.MVOApplicable) && (obTrunkMode.Value == true))
+					if (IsOptionalTrunkOn (obTrunkMode))
 					{
 						self?.SendInvalidError (BL.Core.Interface.CPSErrorCodes.CONSTRAINT_DESS_RVRT_CHAN_ERROR_OPTIONALTRUNK);
 						return false;
@@ -204,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the SELECTED prepend rules have to look at a conventional personality. Only
+		/// a DGTLCONV6PT25 personality that at least one zone item refers to counts.
+		/// </summary>
+		private static bool IsUsedDigitalPersonality (IRecord cpPersonality)
+		{
+			IListField cpType = (IListField)cpPersonality.GetChild (CP_PERSTYPE.Name);
+			if (cpType.Value != CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
+			{
+				return false;
+			}
+			// Personalities that no zone item refers to are skipped, so an unused receive-only or
+			// trunked personality does not block SELECTED.
+			return cpPersonality.ListAllReferFieldsInSet (RefByNames.ZoneItems).Count () > 0;
+		}
+
+		/// <summary>
+		/// Tells whether an optional trunk mode field makes its personality unfit as a revert
+		/// channel.
+		/// </summary>
+		private static bool IsOptionalTrunkOn (IBoolField obTrunkMode)
+		{
+			// The trunk mode counts only when the field is MVOApplicable; a true value on a field
+			// that does not apply passes.
+			return (obTrunkMode.MVOApplicable) && (obTrunkMode.Value);
+		}
+
+		/// <summary>
 		/// Runs when the revert channel prepend value changes. For SELECTED, every DGTLCONV6PT25
 		/// personality used by at least one zone item must be free of a receive-only setting and a
 		/// prepended UKP value, and its UKP call must not be a non-group call.
@@ -226,10 +255,7 @@
 			{
 				foreach (IRecord cpPerRecord in self.GetRecSetOfTopLevel(RefByNames.ConventionalPersonality))
 				{
-					// Personalities that no zone item refers to are skipped, so an unused
-					// receive-only personality does not block SELECTED.
-					if ((((IListField)cpPerRecord.GetChild(CP_PERSTYPE.Name)).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-						&& (cpPerRecord.ListAllReferFieldsInSet(RefByNames.ZoneItems).Count() > 0))
+					if (IsUsedDigitalPersonality (cpPerRecord))
 					{
 						IBoolField cp_rxOnly = (IBoolField)cpPerRecord.GetChild(CP_RXONLYEN.Name);
 						if (cp_rxOnly.Value)
@@ -265,9 +291,9 @@
 		}
 
 		/// <summary>
-		/// For SELECTED, rejects the value if any DGTLCONV6PT25 personality has an applicable trunk
-		/// mode set to true. Unlike the receive-only rule, it does not check whether a zone item
-		/// uses that personality.
+		/// For SELECTED, rejects the value if any DGTLCONV6PT25 personality used by at least one
+		/// zone item has an applicable trunk mode set to true. Like the receive-only rule, it skips
+		/// a personality that no zone item refers to, whatever its trunk mode says.
 		/// </summary>
 		[HostNode ("Valid_PrependValue", "DESS_DIGITEMRVRTPERSIT")]
 		[ReferSet (RefByNames.Zone)]
@@ -284,10 +310,10 @@
 			{
 				foreach (IRecord cpPerRecord in self.GetRecSetOfTopLevel(RefByNames.ConventionalPersonality))
 				{
-					if (((IListField)cpPerRecord.GetChild(CP_PERSTYPE.Name)).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
+					if (IsUsedDigitalPersonality (cpPerRecord))
 					{
 						IBoolField chRVRTPerObTrkmodeField = (IBoolField)cpPerRecord.GetChild(CP_OBTRUNKMODE.Name);
-						if ((chRVRTPerObTrkmodeField.MVOApplicable) && (chRVRTPerObTrkmodeField.Value))
+						if (IsOptionalTrunkOn (chRVRTPerObTrkmodeField))
 						{
 							result = false;
 							self.SendInvalidError (BL.Core.Interface.CPSErrorCodes.CONSTRAINT_DESS_RVRT_CHAN_ERROR_OPTRUNKMODE);
